The console settings object does not report its changes reliably. Setting whether the Console element is present tells nobody, although that value helps decide whether the element is written out. Assigning the UDP setting the value it already has still reports a changed file, and a binding to InUse never hears that it moved.

Please make every real change to either setting reach property and file subscribers, InUse included, and keep silent when nothing differs, clearing included. Changing both settings together, as clearing does, should be reportable as one file change. File subscribers should also stop receiving a null argument.

I start with what each setting does today when it is assigned. ConsoleElementPresent is an auto-property, so storing a value in it raises nothing at all. UDPConsoleEnabled stores the value and then calls OnPropertyChanged unconditionally, and that method raises PropertyChanged for the one name and then FileChanged. So one setting is silent even when it really changes, and the other is noisy even when it does not.

The silent one matters because it is not just a private marker. The code that owns this object writes the console out when either InUse or ConsoleElementPresent is true, so flipping the presence value alone can change what ends up in the file. Anything that relies on FileChanged to know the configuration has moved misses that case. The existing summary calls the property a hack, but it still influences the output, and I think it deserves the same reporting as the other setting.

InUse has a related gap. The comment in its getter says only UDPConsoleEnabled decides it, so it changes exactly when that setting does. Yet the only name passed to OnPropertyChanged is "UDPConsoleEnabled". A WPF binding on InUse gets no notice for its own name and keeps displaying the old value until something else refreshes it.

Two concrete cases make the difference clear. Take a fresh object with both settings false and a subscriber on each event. Assigning UDPConsoleEnabled = false today produces one PropertyChanged and one FileChanged, though nothing moved; afterwards it produces neither. Assigning ConsoleElementPresent = true today produces nothing; afterwards it produces one PropertyChanged for ConsoleElementPresent and one FileChanged.

The obvious small fix is to give each setter its own comparison and its own call to OnPropertyChanged. I decide against it because of Clear, which assigns both settings in turn. With self-contained setters, clearing an object where both are true would raise FileChanged twice, and the first time a handler would see the presence already reset while UDPConsoleEnabled is still true. Today that cannot happen, since the presence is reset silently before the UDP setter announces anything, and I do not want to introduce it while repairing the rest.

So I put storing and announcing in one method, SetConsole, which takes both values. It compares each with its field, stores those that differ, collects the names that changed, and only then raises events. Clear becomes a call with false and false, and each setter passes its new value together with the current value of the other field. That leaves a single place that decides what counts as a change, and the two properties cannot drift apart again.

I also considered a begin and end pair that suspends notifications. It would cover the same need, but it brings a nesting counter, a list of pending names and the risk that a caller forgets to close it. With only two booleans to set, one method that takes both is smaller and cannot be left half finished. I make it public because a loader has the same need as Clear: it learns both values at about the same moment and may want them reported as one change.

The existing loading code assigns ConsoleElementPresent = true and then UDPConsoleEnabled from the parsed value, and it keeps working as written. What its subscribers hear does shift. Starting from a cleared object, loading a file with UDP enabled raises FileChanged once today and twice afterwards, once per setting that really changed. Loading one with UDP disabled still raises it once, now because of the presence value. Moving that caller to SetConsole would bring the first case down to one, but that can be done separately.

OnPropertyChanged is protected, so a derived class may call it, and I keep its signature and meaning: one name announced, then one FileChanged. The loop over several names goes into a private OnPropertiesChanged, and OnPropertyChanged hands it a list with a single entry. Property events still come before the file event, as they do now. When the UDP setting changes, its own name goes out first and InUse follows.

The argument of FileChanged is the last piece. Today the call is OnFileChanged(null), with a comment warning subscribers not to read it. Passing EventArgs.Empty costs nothing and is what handlers conventionally expect. A handler that ignores the argument is unaffected. One that tests for null would behave differently, which seems unlikely but is worth a quick search through the subscribers.

The consequence I weigh most carefully is the new silence. Clearing an already clear object raises FileChanged today and will not afterwards, and the same holds for reassigning an equal UDP value. If some subscriber uses those redundant events as a general refresh signal, it loses them. I accept that, because the event is named for a changed file and a false report probably marks a configuration as modified when it is not. It still has to be checked that no subscriber depends on it.

Re-entrancy holds up as well. If a PropertyChanged handler assigns the other setting, the nested call reads the field values that are already stored, so it does not undo the outer change. The outer call then continues through its own list of names, and a handler that reads the properties always gets current values. The constructor needs no special care: both fields start as false, so Clear finds nothing to change there. Its comment speaks of events being raised at that point, which stops being true, so I reword it.

Tests should record the property names and the FileChanged count for each action. Equal assignments to either setting should give none. Setting UDPConsoleEnabled to true from false should give UDPConsoleEnabled, then InUse, and one FileChanged with a non-null argument. Clearing from true and true should give three names and one FileChanged, and a handler that reads both settings during the first of those events should find both false. A second Clear should stay silent.

@@ -16,25 +16,67 @@
         /// </summary>
         public ConsoleEX()
         {
-            // Clear runs before any handler can subscribe, so the change events it raises here
-            // reach no one.
+            // Both settings already start out false, so Clear raises no change events here.
             Clear();
         }
         #endregion Constructor
 
         #region Methods
         /// <summary> Clear all data </summary>
-        /// <remarks> This method is used when deserializing </remarks>
+        /// <remarks>
+        /// This method is used when deserializing.
+        /// Clearing a console that is already clear raises no events.
+        /// </remarks>
         public void Clear()
         {
-            ConsoleElementPresent = false;
-            UDPConsoleEnabled = false;
+            SetConsole(false, false);
+        }
+
+        /// <summary> Set both console settings as one change </summary>
+        /// <remarks>
+        /// Both values are stored before any event is raised, so a handler never sees a new value
+        /// next to an outdated one. Nothing is raised when neither value differs.
+        /// </remarks>
+        /// <param name="elementPresent">The new value of ConsoleElementPresent</param>
+        /// <param name="udpConsoleEnabled">The new value of UDPConsoleEnabled</param>
+        public void SetConsole(bool elementPresent, bool udpConsoleEnabled)
+        {
+            List<string> changed = new List<string>();
+
+            if (_ConsoleElementPresent != elementPresent)
+            {
+                _ConsoleElementPresent = elementPresent;
+                changed.Add(nameof(ConsoleElementPresent));
+            }
+
+            if (_UDPConsoleEnabled != udpConsoleEnabled)
+            {
+                _UDPConsoleEnabled = udpConsoleEnabled;
+                changed.Add(nameof(UDPConsoleEnabled));
+                // InUse is computed from UDPConsoleEnabled, so it changes along with it.
+                changed.Add(nameof(InUse));
+            }
+
+            if (changed.Count > 0)
+            {
+                OnPropertiesChanged(changed);
+            }
         }
         #endregion Methods
 
         #region Properties
         /// <summary> Hack to tell if the Console element is present in the XML file  </summary>
-        public bool ConsoleElementPresent { get; set; }
+        public bool ConsoleElementPresent
+        {
+            get
+            {
+                return _ConsoleElementPresent;
+            }
+            set
+            {
+                SetConsole(value, _UDPConsoleEnabled);
+            }
+        }
 
         /// <summary>Sets whether or not to use the UDP console instead of the serial console.
         /// Can be 0 or nonzero</summary>
@@ -46,17 +88,17 @@
             }
             set
             {
-                _UDPConsoleEnabled = value;
-                // Raises PropertyChanged and FileChanged on every assignment, even when the value
-                // is unchanged.
-                OnPropertyChanged("UDPConsoleEnabled");
+                SetConsole(_ConsoleElementPresent, value);
             }
         }
 
         /// <summary>
         /// Determine whether the Console is configured to force the UDP console.
         /// </summary>
-        /// <remarks> TL;DR, if UDP then true </remarks>
+        /// <remarks>
+        /// TL;DR, if UDP then true.
+        /// PropertyChanged is raised for this property whenever UDPConsoleEnabled changes.
+        /// </remarks>
         public bool InUse
         {
             // Only UDPConsoleEnabled decides this; ConsoleElementPresent has no effect on it.
@@ -66,6 +108,7 @@
 
         #region Member Variables
 
+        bool _ConsoleElementPresent;
         bool _UDPConsoleEnabled; // Can be 0 or nonzero
 
         /// <summary>
@@ -79,10 +122,20 @@
         /// <param name="name">The name of the property that has changed</param>
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = "")
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-            // FileChanged is raised with null EventArgs, so subscribers must not read the
-            // argument.
-            OnFileChanged(null);
+            OnPropertiesChanged(new List<string>() { name });
+        }
+
+        /// <summary>
+        /// Announces each changed property, then raises FileChanged once for all of them
+        /// </summary>
+        /// <param name="names">The names of the properties that have changed</param>
+        private void OnPropertiesChanged(List<string> names)
+        {
+            foreach (string name in names)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+            OnFileChanged(EventArgs.Empty);
         }
         #endregion
 
